A cell can choose which of its sides have a border, but not the colour of those borders. The colours come from the grid or the system, so one cell cannot be made to stand out from its neighbours by its lines. Let each cell optionally carry its own border colour, used on every side that has a border. Cells that set no colour must look exactly as they do now.

PaintBorder ignores the style argument it receives and hands the cell's own advancedBorderStyle to the base. That settles which sides are drawn and in what style, but colour is not part of a DataGridViewAdvancedBorderStyle. The base picks it, as far as I know from the grid's line colour for Single and from system shades for Inset and Outset. A caller who wants a red underline on a single cell has nothing to set, because changing the grid's colour would affect all the other cells as well.

I add a BorderColor property to the cell, with Color.Empty meaning that no colour has been chosen. The coloured lines go in PaintBorder, right after the base call, since that is where the stored sides are already turned into lines. Swapping GridColor on the grid around the base call would be the other route, but it touches shared state in the middle of a paint, would probably trigger further repaints, and would likely do nothing for the Inset style. Skipping the base altogether would lose whatever else it draws, such as dividers. Drawing over its result keeps all of that and replaces only the colour of the outermost line.

The form in this program that uses the cell sets Top and Bottom to Inset and Left and Right to None. Take such a cell with bounds at 10, 20, width 100 and height 22. Under the present lines the base draws both edges in its own shades, whatever the caller would like. With BorderColor set to Color.Red, the base still draws first, then a red line runs from x 10 to 109 at y 20 and another at y 41, while the left and right sides get nothing. If BorderColor is left alone, IsEmpty is true, no pen is created and the base output stands untouched.

The right and bottom lines have to sit at bounds.Right - 1 and bounds.Bottom - 1, as a line drawn at Right or Bottom itself would land in the neighbouring cell. The double styles are probably two pixels thick, and only their outer pixel takes the colour. A semi-transparent colour blends with what the base has drawn beneath it. On a column with a divider, the right-hand line would probably fall on the divider; I accept that for a small option. Setting the colour does not request a repaint, so it shows the next time the cell is painted, and the property's comment says so.

A test should paint a cell into a bitmap and check pixels. With Top and Bottom set and a colour chosen, the first and last rows of the bounds carry that colour and the left and right edges between them do not. With all sides None, the colour appears nowhere. With a border but no colour, the bitmap matches what the base alone produces.

@@ -27,6 +27,24 @@
             advancedBorderStyle.Right = System.Windows.Forms.DataGridViewAdvancedCellBorderStyle.None;
         }
 
+        private Color borderColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the sides that have a border. Color.Empty, the default, keeps the colours the
+        /// base class picks. A new value shows the next time the cell is painted.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return borderColor;
+            }
+            set
+            {
+                borderColor = value;
+            }
+        }
+
         /// <summary>
         /// The getter returns the live instance, so changing its sides changes the next repaint;
         /// the setter copies only Left, Top, Right and Bottom into it.
@@ -54,6 +72,25 @@
             // field.
             base.PaintBorder(graphics, clipBounds, bounds, cellStyle, this.advancedBorderStyle);
 
+            // Only the outermost line of each bordered side is recoloured, over what the base drew.
+            if (!borderColor.IsEmpty)
+            {
+                int right = bounds.Right - 1;
+                int bottom = bounds.Bottom - 1;
+
+                using (Pen pen = new Pen(borderColor))
+                {
+                    if (this.advancedBorderStyle.Left != DataGridViewAdvancedCellBorderStyle.None)
+                        graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bottom);
+                    if (this.advancedBorderStyle.Top != DataGridViewAdvancedCellBorderStyle.None)
+                        graphics.DrawLine(pen, bounds.Left, bounds.Top, right, bounds.Top);
+                    if (this.advancedBorderStyle.Right != DataGridViewAdvancedCellBorderStyle.None)
+                        graphics.DrawLine(pen, right, bounds.Top, right, bottom);
+                    if (this.advancedBorderStyle.Bottom != DataGridViewAdvancedCellBorderStyle.None)
+                        graphics.DrawLine(pen, bounds.Left, bottom, right, bottom);
+                }
+            }
+
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
